When a cashier report preview comes out blank, on the wrong paper or on an unexpected printer, nothing records why. The printer and RPC prompts discard the underlying exception, a silently substituted printer goes unnoticed, other failures reach the caller with their original stack trace lost, and problems found while rendering or feeding subreports are not noted. Support staff need the application's trace output to show which report, data, printer and page setup were used and what failed, without report parameter values appearing there. Prompts, printer choice and the preview itself must stay as they are.

The preview path makes a number of decisions on its own and says almost nothing about them. It picks a report file from the name of the main data source, applies parameters, chooses a printer, converts page measurements and sometimes resets them again. When the result looks wrong, someone can only guess which of those steps is responsible, so I want each decision to leave a line behind.

The worst spot is the catch block in ShowReportViewer. It recognises printer trouble by searching the message text, shows setup guidance and drops the exception. The test for "Microsoft XPS Document Writer" or "RPC" is broad, so an unrelated error whose message merely contains one of those words gets the same prompt. Once the box is closed, the exception type, message and stack are gone. I record the whole exception before the branching starts, so every route through the block is covered once.

The last branch has a quieter fault. It uses throw ex, which restarts the stack trace at the catch block, so whoever catches it further up sees ShowReportViewer as the origin even if the failure came from inside SetParameters. A bare throw passes on the same exception object with the earlier frames intact. Type and message are unchanged; the only thing a caller can notice is a more useful stack trace.

That catch also cannot be trusted to see everything. RefreshReport in the WinForms viewer renders in the background, so a rendering failure normally arrives after ShowReportViewer has returned. The viewer offers a RenderingComplete event that carries both an exception and the processing warnings, and that is the right place to listen. I attach to it in the constructor, directly after InitializeComponent, when the viewer field exists and before the view model has been given its callback. Attaching there means one subscription per control, however many reports are shown.

Printer selection needs attention for a different reason. When the configured printer is not in PrinterList, the code takes the first entry and also writes it into device.PrinterName. After that, nothing remembers what was configured. Suppose the device says "Receipt-A" and the list holds "Office-1" and "Office-2". Today the viewer silently uses "Office-1" and the device now says "Office-1" too. With the new lines the same choice is made, but a warning first names "Receipt-A", "Office-1" and the available list. It has to come before the assignment, otherwise it would report the substitute as the configured name.

I put the substitute in a local variable there, because the name is needed in the message and in two assignments. It is still FirstOrDefault on the same list, reached only when the list is known to be non-empty, so the result does not move. The other outcomes each get a line as well: a configured printer found, no printers available, and a blank PrinterName. The blank case has no branch at present, so I add an else that does nothing except say the printer and page settings were left alone.

Page size is worth recording in both units. SetPageSize multiplies by 39.37 and rounds. For a page 21 wide and 29.7 high with margins of 1, the products are 826.77, 1169.289 and 39.37, which become 827, 1169 and 39. The present code applies those without a trace; the new message shows 21 x 29.7 cm alongside 827 x 1169 hundredths of an inch. A value entered in the wrong unit then stands out at once. I write the line after SetPageSettings returns, so it describes settings the viewer has accepted.

On its own, though, that line could mislead. When IsCanChangeReportSet is false, ShowReportViewer calls ResetPageSettings afterwards and throws the device settings away. A reader would see the page size being applied and wonder why the preview ignores it. A further line at the reset closes that gap by saying which report had its settings reset and why.

For the data, I log the report name, the resolved path, row counts and parameter names just before SetParameters, since that call is probably the first to open the report file and so a likely place for a missing or mismatched file to surface. Parameter values stay out deliberately: cashier reports probably carry patient or payment details, and names are enough to spot a mismatch. The exceptions and rendering warnings are written as the platform supplies them, so I am not promising that their text never quotes a value.

Row counts must not disturb the data. I count only where a count is already to hand, through ICollection, after unwrapping an IListSource such as a DataTable. A lazy sequence is reported as having an unknown count together with its type name, rather than being enumerated, because walking it could run a query a second time. An empty table reads as 0 rows, which is precisely the hint needed for a blank preview.

Subreports fail in their own way. The handler adds every stored source whichever subreport asks, and never checks whether the names it wants are among them. If a subreport asks for "Items" and the stored list holds only "Payments", the handler today adds "Payments" and returns quietly. The new lines do the same and then warn that "Items" was not supplied. I ask e.DataSources by name instead of comparing strings myself, so the check follows the library's own matching rules. The handler can run once for each subreport instance, so I write only on a mismatch and keep long receipts from flooding the output.

As for the destination, nothing in these lines shows a logging component, and System.Diagnostics.Trace is in the standard library and needs no new reference. A listener in the application configuration can send it to a file. The calls depend on the TRACE symbol, which Visual Studio defines for ordinary builds by default; that setting and a configured listener still have to be checked for the deployed application. More message boxes would be the wrong tool, as they would interrupt cashiers with details meant for support.

Diagnostics must not introduce failures of their own. The description helpers accept a null source or list, and the catch block handles a null main source explicitly, since reading its Name there would replace the exception being reported. The constructor stays public and parameterless, which matters because the clinical waste screen creates this control directly and adds it to its layout.

A test would attach a listener and pin a few things: an unlisted printer gives one warning holding both names while device.PrinterName still ends up as the first listed printer; an exception containing "RPC" is traced and still leads to its prompt; any other exception comes out as the same object with its original frames; a subreport with a missing name warns and one with all names present does not; and no parameter value appears in the line describing the report's inputs.

@@ -11,7 +11,10 @@
 using AlneDor.Reports;
 using AlneDor.ViewModel.FrontDesk;
 using Microsoft.Reporting.WinForms;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using System.Drawing.Printing;
@@ -29,6 +32,9 @@
         public FrmCashierReportSet()
         {
             InitializeComponent();
+            // Rendering runs in the background, so its failures and warnings are only available
+            // here and not in the catch block of ShowReportViewer.
+            reportViewer.RenderingComplete += reportViewer_RenderingComplete;
             _frmCashierReportSetViewModel = new FrmCashierReportSetViewModel();
             // The view model drives rendering through this delegate, so it has to be set before
             // the view model first asks for a report.
@@ -79,6 +85,13 @@
             };
             ps.Landscape = device.Landscape;
             reportViewer.SetPageSettings(ps);
+            Trace.TraceInformation(
+                "Page settings applied: {0} x {1} cm, margins top {2}, left {3}, right {4}, bottom {5} cm, landscape {6}; in hundredths of an inch {7} x {8}, margins {9}, {10}, {11}, {12}.",
+                device.PageWidth, device.PageHeight,
+                device.MarginTop, device.MarginLeft, device.MarginRight, device.MarginBottom,
+                device.Landscape,
+                ps.PaperSize.Width, ps.PaperSize.Height,
+                ma.Top, ma.Left, ma.Right, ma.Bottom);
         }
 
         private void ShowReportViewer(ReportDataSource reportDataSource, List<ReportParameter> reportParameterList, List<ReportDataSource> reportDataSourceList)
@@ -97,6 +110,7 @@
                     // When the view model forbids changing the report set, this reset discards any
                     // page settings applied from Device in SetPrintTemplateInfo.
                     reportViewer.ResetPageSettings(); //强制重置
+                    Trace.TraceInformation("Page settings of report {0} were reset because the report set cannot be changed.", reportDataSource.Name);
                 }
                 reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
                 reportViewer.ZoomMode = ZoomMode.Percent;
@@ -105,6 +119,10 @@
             }
             catch (Exception ex)
             {
+                // Written before the branches below, because the prompts do not show the exception.
+                Trace.TraceError("Report {0} could not be shown: {1}",
+                    reportDataSource == null ? "(none)" : reportDataSource.Name, ex);
+
                 // Printer failures are recognised only by their message text, in either English or
                 // Chinese. The RPC case is checked second, so a message that matches both gets the
                 // first prompt.
@@ -118,7 +136,8 @@
                 }
                 else
                 {
-                    throw ex;
+                    // Rethrown without naming ex, so that the original stack trace is kept.
+                    throw;
                 }
             }
         }
@@ -136,6 +155,13 @@
                 reportViewer.LocalReport.SubreportProcessing -= new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
                 reportViewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
             }
+            // Only the parameter names are traced; the values may hold personal or payment data.
+            Trace.TraceInformation("Report {0} uses file {1}; main source: {2}; parameters: {3}; subreport sources: {4}.",
+                reportDataSource.Name,
+                reportViewer.LocalReport.ReportPath,
+                DescribeDataSource(reportDataSource),
+                DescribeParameterNames(reportParameterList),
+                DescribeDataSources(reportDataSourceList));
             reportViewer.LocalReport.SetParameters(reportParameterList);
             //报表打印设置
             DeviceInfo device = _frmCashierReportSetViewModel.Device;
@@ -147,19 +173,30 @@
             {
                 if (_frmCashierReportSetViewModel.PrinterList == null || _frmCashierReportSetViewModel.PrinterList.Count == 0)
                 {
+                    Trace.TraceWarning("Printer {0} is configured but no printers are available; page settings are not applied.", device.PrinterName);
                     Toolkit.MessageBox.Show("配置文件设置的纸张样式需要选定打印机才能实现，未找到打印机，预览将可能不按您想要的样式显示！", "系统提示");
                 }
                 else if (_frmCashierReportSetViewModel.PrinterList.Contains(device.PrinterName))
                 {
+                    Trace.TraceInformation("Using configured printer {0}.", device.PrinterName);
                     reportViewer.PrinterSettings.PrinterName = device.PrinterName;
                     SetPageSize(device);
                 }
                 else
                 {
-                    reportViewer.PrinterSettings.PrinterName = _frmCashierReportSetViewModel.PrinterList.FirstOrDefault();
-                    device.PrinterName = _frmCashierReportSetViewModel.PrinterList.FirstOrDefault();
+                    string substitutePrinter = _frmCashierReportSetViewModel.PrinterList.FirstOrDefault();
+                    // Traced before device.PrinterName is overwritten with the substitute.
+                    Trace.TraceWarning("Configured printer {0} was not found; using {1} instead. Available: {2}.",
+                        device.PrinterName, substitutePrinter,
+                        string.Join(", ", _frmCashierReportSetViewModel.PrinterList));
+                    reportViewer.PrinterSettings.PrinterName = substitutePrinter;
+                    device.PrinterName = substitutePrinter;
                     SetPageSize(device);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("No printer is configured; printer and page settings are left unchanged.");
             }
         }
 
@@ -176,6 +213,82 @@
                     e.DataSources.Add(item);
                 }
             }
+
+            // Looked up through the collection itself, so the library's own name matching applies.
+            // Only mismatches are traced, as this can run once for each subreport instance.
+            List<string> missingNames = e.DataSourceNames.Where(name => e.DataSources[name] == null).ToList();
+            if (missingNames.Count > 0)
+            {
+                Trace.TraceWarning("Subreport {0} asks for data sources that were not supplied: {1}. Supplied: {2}.",
+                    e.ReportPath, string.Join(", ", missingNames), DescribeDataSources(subDataSource));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of each rendering together with the warnings the viewer reports.
+        /// </summary>
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            string reportPath = reportViewer.LocalReport.ReportPath;
+            if (e.Warnings != null)
+            {
+                foreach (Warning warning in e.Warnings)
+                {
+                    Trace.TraceWarning("Rendering {0}: {1} {2} on {3} {4}: {5}",
+                        reportPath, warning.Severity, warning.Code, warning.ObjectType, warning.ObjectName, warning.Message);
+                }
+            }
+            if (e.Exception != null)
+            {
+                Trace.TraceError("Rendering {0} failed: {1}", reportPath, e.Exception);
+            }
+            else
+            {
+                Trace.TraceInformation("Rendering {0} finished.", reportPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and row count of a source. A sequence without a ready count is not
+        /// enumerated, since that could run its query again.
+        /// </summary>
+        private static string DescribeDataSource(ReportDataSource source)
+        {
+            if (source == null)
+            {
+                return "(none)";
+            }
+            object value = source.Value;
+            IListSource listSource = value as IListSource;
+            if (listSource != null)
+            {
+                value = listSource.GetList();
+            }
+            ICollection rows = value as ICollection;
+            if (rows != null)
+            {
+                return string.Format("{0} ({1} rows)", source.Name, rows.Count);
+            }
+            return string.Format("{0} (row count unknown, {1})", source.Name,
+                source.Value == null ? "no value" : source.Value.GetType().Name);
+        }
+
+        private static string DescribeDataSources(List<ReportDataSource> sources)
+        {
+            if (sources == null || sources.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", sources.Select(item => DescribeDataSource(item)));
+        }
+
+        private static string DescribeParameterNames(List<ReportParameter> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", parameters.Select(item => item == null ? "(null)" : item.Name));
         }
     }
 }
